The canvas size code in UIMgr is harder to read than it should be. The design size is kept as two loose numbers, canvasWidth and canvasHeigth each repeat the same screen check and fallback, and the scale is worked out with double-precision maths cast back to float, although Unity has float maths of its own. Please restate this so the size is handled as one width and height pair in the usual Unity idiom. It matters because the two properties must always agree. Both must keep their names and return the values they return today, including when there is no screen size.

The two properties canvasWidth and canvasHeigth answer one question, how large the canvas is in its own units, but they answer it in two separate expressions. Each asks HasScreenSize, then divides one side of the screen by GetCanvasScale, or else returns its own design constant. The expressions differ only in which side they name, so the rule that matters, the same scale and the same fallback for both sides, is only implied by two lines that happen to look alike.

The second awkward part is inside GetCanvasScale. It calls Math.Log and Math.Pow, which work in double, and casts all three results back to float. The blend between the two logarithms is then spelled out by hand as start plus difference times match. All of it is correct, but a reader has to see through the casts and recognise an interpolation. In a Unity script the natural vocabulary for this is Mathf, which takes and returns float.

I want the size to be a Vector2 from start to finish. The design size becomes one REFERENCE_SIZE of 750 by 1334, and a private GetCanvasSize reads the screen into a vector, returns the design size if either side is not positive, and otherwise divides the whole vector by one scale. The properties then just take x and y of that result. HasScreenSize has no job left, because its check sits where the fallback is returned, and the Chinese remark explaining that fallback moves along with it.

A Vector2 cannot be a const in C#, so REFERENCE_SIZE has to be static readonly. That costs nothing here: the old constants carry no access modifier, so they are private to the class, and nobody outside can depend on them being compile-time values. I keep the upper-case naming so it still reads as a fixed setting.

GetCanvasScale now receives the screen size as a parameter instead of reading Screen again. This way the check, the scale and the division all work on the same pair of numbers within one call. It also makes the order of events plain: the logarithms are only reached with two positive sides, just as HasScreenSize guarantees for them today.

For the blend I choose Mathf.LerpUnclamped over Mathf.Lerp. The present formula applies match as it comes, while Lerp would limit it to the range 0 to 1. Match values are normally within that range, so the two would rarely differ, but this is a rewording and I do not want to slip a new rule into it. The default of 1 when the canvas has no CanvasScaler also stays; it becomes a conditional expression on one line, and I mention it in the summary because it means that height decides.

Take a screen of 1080 by 2340 with match 1. Today the logarithms are about 0.526 for the width ratio 1.44 and about 0.811 for the height ratio 1.754. The blend gives the second one, so the scale is about 1.754, canvasWidth is about 615.7 and canvasHeigth is 1334 up to rounding. In the new form the same two ratios go through Mathf.Log, the blend picks the same logarithm, and dividing the vector gives the same 615.7 and 1334.

With match 0 on that screen the scale is 1.44, and both forms give 750 by 1625. With a screen of 0 by 0, or with only one side at zero, the present getters return 750 and 1334 without touching the scale, and the early return of REFERENCE_SIZE does the same. I considered leaving the getters alone and only swapping Math for Mathf, but that would keep the duplicated fallback, which is the part most likely to drift if someone later adjusts one property and forgets the other.

Once Math is gone, the using System directive probably serves no purpose in this file, so I drop it; should some other name still need it, the compiler will say so at once. The vector type and Mathf both come from UnityEngine, which is already imported, so no new import is needed. The public property names stay exactly as they are, including the spelling of canvasHeigth, because screens elsewhere probably read them. The close calls in UI_Guide9 and UI_RandomMoney do not involve the canvas size at all.

A test should pin both properties together rather than one at a time. The useful cases are a tall screen with match 1, the same screen with match 0, a value in between such as 0.5, and a canvas object without a CanvasScaler, which must equal the match 1 case. Comparisons should allow a small tolerance, since the result passes through a logarithm and a power. The case without a screen size is awkward to force in a running player, so it may have to be checked by reading the early return.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +14,7 @@
     const string RESOURCES_PATH = "Prefabs/UI/";
 
     //画布设计尺寸
-    const float REFERENCE_WIDTH = 750f;
-    const float REFERENCE_HEIGHT = 1334f;
+    static readonly Vector2 REFERENCE_SIZE = new Vector2(750f, 1334f);
 
     //已加载的界面(打开或隐藏)
     private Dictionary<string, UIBase> loadedUIs = new Dictionary<string, UIBase>();
@@ -62,36 +60,39 @@
     /// </summary>
     public float canvasWidth
     {
-        get { return HasScreenSize() ? Screen.width / GetCanvasScale() : REFERENCE_WIDTH; }
+        get { return GetCanvasSize().x; }
     }
 
     public float canvasHeigth
     {
-        get { return HasScreenSize() ? Screen.height / GetCanvasScale() : REFERENCE_HEIGHT; }
-    }
-
-    //没有屏幕尺寸时画布即设计尺寸
-    private bool HasScreenSize()
-    {
-        return Screen.width > 0 && Screen.height > 0;
+        get { return GetCanvasSize().y; }
+    }
+
+    /// <summary>
+    /// The screen size in canvas units, width and height from the same scale.
+    /// </summary>
+    private Vector2 GetCanvasSize()
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        //没有屏幕尺寸时画布即设计尺寸
+        if (screenSize.x <= 0f || screenSize.y <= 0f)
+        {
+            return REFERENCE_SIZE;
+        }
+        return screenSize / GetCanvasScale(screenSize);
     }
 
     /// <summary>
     /// Screen pixels per canvas unit, blending width and height matching in log space as the
-    /// canvas scaler does.
-    /// </summary>
-    private float GetCanvasScale()
-    {
-        float match = 1f;
+    /// canvas scaler does. Without a canvas scaler the height alone decides.
+    /// </summary>
+    private float GetCanvasScale(Vector2 screenSize)
+    {
         CanvasScaler scaler = UIRoot.GetComponent<CanvasScaler>();
-        if (scaler != null)
-        {
-            match = scaler.matchWidthOrHeight;
-        }
-        float logWidth = (float)Math.Log(Screen.width / REFERENCE_WIDTH, 2);
-        float logHeight = (float)Math.Log(Screen.height / REFERENCE_HEIGHT, 2);
-        float logScale = logWidth + (logHeight - logWidth) * match;
-        return (float)Math.Pow(2, logScale);
+        float match = scaler != null ? scaler.matchWidthOrHeight : 1f;
+        float logWidth = Mathf.Log(screenSize.x / REFERENCE_SIZE.x, 2f);
+        float logHeight = Mathf.Log(screenSize.y / REFERENCE_SIZE.y, 2f);
+        return Mathf.Pow(2f, Mathf.LerpUnclamped(logWidth, logHeight, match));
     }
 
     /// <summary>
